The chapter 4 tutorial declares a Food section with its own steps and a step method, but nothing can ever run it. Starting the tutorial with the current section set to Food does nothing, and every later advance schedules no method at all. Recruit always ends the whole tutorial. Designers want to be able to append the Food section after Recruit through an inspector option, and to start directly at Food for testing. The default must keep today's flow and ending untouched. The Food steps must also hand control back properly once they run.

The tutorial is a step machine. `currentSection` picks a section method, and `tutorialStep`, cast to that section's enum, picks the case. `Initialized` runs the stored step for Sick, Orphans, Homeless and Recruit. For Food it has an explicit empty case, and its comment says Food and Complete start nothing. `AdvanceTutorial` builds a method name from the section, leaves the string empty for Food, and then calls `Invoke(methodToInvoke, delay)` anyway. `TutorialFood` exists with Config, Cinematic, StartTask and Complete cases, but no path can reach it. The Food section is declared and half-written, but dead.

The section chain is also closed at Recruit. `CompleteTutorialSection` resets the step and, for Recruit, sets `currentSection` to Complete and schedules `TutorialFinish` after 2 seconds. `ChangeTutorialSection` has cases for Sick, Orphans and Homeless only. Its comment says Recruit and later sections have no case. The Food case of `CompleteTutorialSection` is empty, so even a running Food section would never finish the tutorial.

I want an inspector option that appends Food after Recruit, and I want starting at Food to work. I will add a serialized bool next to the other inspector fields, with a Spanish tooltip like the existing ones. It defaults to false. The tutorial component is created in code with `new GameObject(..., typeof(TutorialManagerChapter4Deluxe))`, so without scene data it keeps today's behaviour: Recruit still ends everything. I prefer a flag over inserting Food into the chain unconditionally, because the ending players get today should not change without a deliberate choice.

The other shape the code suggests is to put Food before Recruit, since the enum lists it after Recruit but the sections are chained by hand anyway. I follow the enum order instead. `ChangeTutorialSection` already walks the enum in declaration order, and Food sits right after Recruit. Keeping that order means Complete remains the last value, and each transition stays a single `case` that names the next section.

For the transition itself, `CompleteTutorialSection` gets a branch in the Recruit case. With the flag set, it calls `ChangeTutorialSection` at once. That method resets the step, sets `currentSection` to Food and calls `TutorialFood` directly, just as Homeless hands over to Recruit. Without the flag, the existing two lines run unchanged. The Food case of `CompleteTutorialSection` gets those same two lines: set Complete and schedule `TutorialFinish` after 2 seconds. That way, whichever section is last finishes the tutorial the same way.

I do not wait for a door entry between Recruit and Food, as the first three sections do. Recruit has no door steps at all, and its Complete step comes from the end of an avatar conversation. A door wait there would be a new requirement for the player with no cue behind it. Instead, I give Food's Config the same 2-second pause the Orphans, Homeless and Recruit Config steps use, changing `AdvanceTutorial(0)` to `AdvanceTutorial(2)`. The UI hides, there is a short beat, and then the cinematic plays. Nothing depended on the zero delay, because that case was unreachable.

In `AdvanceTutorial`, the Food case now sets `methodToInvoke` to "TutorialFood". The string has to match the method name exactly, because `Invoke` resolves it by name. The comment above the switch must then say that only Complete chooses no method. In `Initialized`, the Food case calls `TutorialFood()`, and the comment about idling narrows to Complete. That makes starting at Food from the inspector a real entry point.

While making Food reachable, I have to look at what its steps actually do. Its StartTask restores the main cameras and raises `CinematicTime(false)`, but it calls `cinematic.SetActiveCinematic(true)`. The Sick, Orphans and Homeless StartTask steps turn the cinematic off at that point. Its Complete case also calls `SetActiveCinematic(true)`. Leaving the cinematic active after handing control back would keep the cinematic camera alive next to the main cameras. So both become false. StartTask also leaves every task panel hidden, even though Config hid all three. After Recruit the player has seen all three, so StartTask turns them back on exactly as Recruit's StartTask does. The method's doc comment and the `FoodTutorial` enum comment both said "no task panels", and I rewrite them.

Food replays cinematic 0 at the Homeless position and subscribes `OnActionEvent`. Today `OnActionEvent` has no Food case, so the cues that turn the player left (1) and right (2) would do nothing, and the player would stare one way for the whole scene. I add a Food case that handles only 1 and 2, using the same `playerNewLook` shifts. I do not invent icon indices or speech clip names for cues 0 and 3, because no Food assets are referenced anywhere. The doc comment on `OnActionEvent` changes to say exactly that.

It is worth checking how Food gets from StartTask to Complete. Nothing inside the section advances past StartTask. `OnPlayerWork` stays subscribed from `Initialized` until `TutorialFinish`, and workState 1 calls `AdvanceTutorial`. Since StartTask is step 2, the next work event makes the step 3, which is Complete. `GameplayManager` can also call `tutorial.AdvanceTutorial()` directly. Now that Food has a method name, either path reaches Complete, which then schedules `TutorialFinish`.

An edge case is the 2-second window after Food's Config. A work event during that window would bump the step early, and both pending invokes would then run the later step. That is the same exposure the other Config steps already have, as the existing `AdvanceTutorial` comment describes, so I leave it alone rather than add a special guard for one section. Another edge case is setting the flag while starting at Food. That is harmless, because the flag is only read in the Recruit branch.

Here is an example with the flag off. Recruit reaches step 4, Complete. `CompleteTutorialSection` sets the step to 0 and `currentSection` to Complete, and `TutorialFinish` runs 2 seconds later, as today. With the flag on, the same moment sets the step to 0 and `currentSection` to Food. Config hides the five UI sections, and 2 seconds later the step is 1 and the cinematic plays at (-43.4, 200.92, 0). The cinematic callback makes the step 2, and StartTask shows the three panels. A workState of 1 makes the step 3, Complete sets `currentSection` to Complete, and `TutorialFinish` follows after 2 seconds.

Here is a second example, with `currentSection` set to Food in the inspector. Today `Initialized` hides the UI and stops. Any later `AdvanceTutorial` increments the step and invokes an empty method name, so nothing moves. After the change, `Initialized` runs Food's Config with the stored step, and the same sequence as above follows.

A test should pin down four things. With the flag off, Recruit Complete still leads to `TutorialFinish` and never to Food. With the flag on, `currentSection` goes Recruit → Food → Complete, and `TutorialFinish` runs once. After Food's StartTask, `CinematicTime` has raised false and the cinematic is inactive. Starting at Food reaches the Cinematic step after the Config delay. The header comment and the Sections comment also need to mention the optional hand-over, because both currently say Recruit is where the chain ends.

@@ -6,7 +6,8 @@
  * tutorialStep and schedules the section method again by name. When a section reaches Complete,
  * CompleteTutorialSection resets the step and waits for a door entry before ChangeTutorialSection
  * moves Sick to Orphans to Homeless to Recruit. Finishing Recruit schedules TutorialFinish, which
- * hides the guide and deactivates this object.
+ * hides the guide and deactivates this object, unless includeFoodSection is set; then Recruit hands
+ * over to Food, and finishing Food schedules TutorialFinish instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,10 @@
     [Tooltip("Componente que hace que el guia muestre un icono en la cinemática")]
     [SerializeField] private SpriteIndicatorComponent guideIndicatorShowingPlace;
 
+    [Header("Sections")]
+    [Tooltip("Si está activo, la sección de comida se ejecuta al terminar la de reclutamiento")]
+    [SerializeField] bool includeFoodSection;
+
     /// <summary>
     /// Raised with true when a cinematic step begins and with false when the matching StartTask
     /// step hands control back. Recruit raises true in Config and false in StartTask.
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// Order matters through ChangeTutorialSection, which steps Sick to Orphans to Homeless to
-    /// Recruit. Complete is set when Recruit finishes and has no step method of its own.
+    /// Recruit, and on to Food when includeFoodSection is set. Complete is set when the last
+    /// section finishes and has no step method of its own.
     /// </summary>
     public enum Sections
     {
@@ -109,7 +115,8 @@
         Complete
     }
     /// <summary>
-    /// A four-step variant with no task panels or door waits.
+    /// A four-step variant with no door waits. Nothing inside the section advances past StartTask;
+    /// the next AdvanceTutorial, such as the one from OnPlayerWork, moves it to Complete.
     /// </summary>
     enum FoodTutorial
     {
@@ -148,7 +155,7 @@
         UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.SetActiveSection, new DataWrapper(UIManagerChapter4.Section.SickTask, false));
         UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.SetActiveSection, new DataWrapper(UIManagerChapter4.Section.Clock, false));
         UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.SetActiveSection, new DataWrapper(UIManagerChapter4.Section.Life, false));
-        // Food and Complete start nothing here, so the tutorial stays idle until something calls
+        // Complete starts nothing here, so the tutorial stays idle until something calls
         // AdvanceTutorial.
         switch(currentSection)
         {
@@ -165,6 +172,7 @@
                 TutorialRecruit();
                 break;
             case Sections.Food:
+                TutorialFood();
                 break;
         }
     }
@@ -434,8 +442,9 @@
         }
     }
     /// <summary>
-    /// Reuses the Homeless cinematic position, player warp and homeless citizen spawn, and turns on
-    /// no task panels. Config advances with no delay.
+    /// Reuses the Homeless cinematic position, player warp and homeless citizen spawn. Config hides
+    /// all UI and waits 2 seconds before the cinematic starts, like the other sections. StartTask
+    /// shows the three task panels again, as Recruit StartTask does, and hands the cameras back.
     /// </summary>
     void TutorialFood()
     {
@@ -448,7 +457,7 @@
                 UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.SetActiveSection, new DataWrapper(UIManagerChapter4.Section.homelessTask, false));
                 UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.SetActiveSection, new DataWrapper(UIManagerChapter4.Section.Clock, false));
                 UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.SetActiveSection, new DataWrapper(UIManagerChapter4.Section.Life, false));
-                AdvanceTutorial(0);
+                AdvanceTutorial(2);
                 break;
 
             case FoodTutorial.Cinematic:
@@ -466,12 +475,19 @@
                 citizenPoolController.Citizen(CitizenType.Homeless, new Vector3(-49.68f, 202.8f, 6.4f));
                 break;
             case FoodTutorial.StartTask:
+                UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.SetActiveSection, new DataWrapper(UIManagerChapter4.Section.SickTask, true));
+                UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.SetActiveSection, new DataWrapper(UIManagerChapter4.Section.OrphanTask, true));
+                UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.SetActiveSection, new DataWrapper(UIManagerChapter4.Section.homelessTask, true));
                 cameras.SetActiveCamera(true);
-                cinematic.SetActiveCinematic(true);
+                // Turned off like in the other StartTask steps, so the cinematic camera does not
+                // stay active once control is back with the player.
+                cinematic.SetActiveCinematic(false);
                 CinematicTime?.Invoke(false);
                 break;
             case FoodTutorial.Complete:
-                cinematic.SetActiveCinematic(true);
+                cinematic.SetActiveCinematic(false);
+                // Food is the last section when it runs, so this marks the tutorial Complete and
+                // schedules TutorialFinish.
                 CompleteTutorialSection();
                 break;
         }
@@ -536,7 +552,8 @@
     /// <summary>
     /// Handles numbered cues raised by the playing cinematic. Cues 0 and 3 show the guide's icon
     /// and play a request or show-place sound plus the section's speech. Cues 1 and 2 turn the
-    /// player left or right. Recruit, Food and any other id are ignored.
+    /// player left or right. Food reuses only cues 1 and 2, since it has no icon or speech of its
+    /// own. Recruit and any other id are ignored.
     /// </summary>
     void OnActionEvent(int id)
     {
@@ -614,6 +631,19 @@
                         break;
                 }
                 break;
+            case Sections.Food:
+                switch (id)
+                {
+                    case 1:
+                        playerNewLook.x -= 2;
+                        player.GetPlayersComponents().playerFlip.LookAt(playerNewLook);
+                        break;
+                    case 2:
+                        playerNewLook.x += 2;
+                        player.GetPlayersComponents().playerFlip.LookAt(playerNewLook);
+                        break;
+                }
+                break;
         }
     }
     /// <summary>
@@ -660,7 +690,7 @@
         tutorialStep++;
         string methodToInvoke = "";
         // These strings have to match the method names exactly, because Invoke resolves the method
-        // by name. Food and Complete choose no method here.
+        // by name. Complete chooses no method here.
         switch (currentSection)
         {
             case Sections.Sick:
@@ -676,6 +706,7 @@
                 methodToInvoke = "TutorialRecruit";
                 break;
             case Sections.Food:
+                methodToInvoke = "TutorialFood";
                 break;
         }
         Invoke(methodToInvoke, delay);
@@ -701,7 +732,8 @@
     }
     /// <summary>
     /// Resets the step to 0 for the next section. Sick, Orphans and Homeless wait for the next door
-    /// entry before switching sections. Recruit sets currentSection to Complete and schedules
+    /// entry before switching sections. Recruit moves straight on to Food when includeFoodSection
+    /// is set; otherwise it, like Food, sets currentSection to Complete and schedules
     /// TutorialFinish after 2 seconds.
     /// </summary>
     void CompleteTutorialSection()
@@ -723,17 +755,27 @@
                 break;
 
             case Sections.Recruit:
+                // Recruit has no door steps, so the hand-over to Food does not wait for a door
+                // entry. Food's Config supplies the 2-second pause instead.
+                if (includeFoodSection)
+                {
+                    ChangeTutorialSection();
+                    break;
+                }
                 currentSection = Sections.Complete;
                 Invoke("TutorialFinish", 2f);
                 break;
             case Sections.Food:
+                currentSection = Sections.Complete;
+                Invoke("TutorialFinish", 2f);
                 break;
         }
     }
     /// <summary>
     /// Calls the next section method directly rather than through AdvanceTutorial, so that section
     /// starts at Config (step 0) immediately, and its Config then advances after 2 seconds. Recruit
-    /// and later sections have no case here.
+    /// moves on to Food, which CompleteTutorialSection only asks for when includeFoodSection is
+    /// set. Food and Complete have no case here.
     /// </summary>
     void ChangeTutorialSection()
     {
@@ -754,6 +796,11 @@
                 currentSection = Sections.Recruit;
                 TutorialRecruit();
                 break;
+
+            case Sections.Recruit:
+                currentSection = Sections.Food;
+                TutorialFood();
+                break;
         }
     }
     /// <summary>
